Square columns placed along a grid line always sit with their sides on the axes of each grid plane, so there is no way to place them at an angle. Some layouts need columns turned, for example 45° on a diagonal or 90° to swap the long and short sides. Users should be able to give a rotation angle in degrees that applies to both the preview and the committed contours. The default should keep today's orientation.

Right now `Build` and `OnGetPoint` each build a `Rectangle3d` directly on every plane from `GetPlanes()`. The X interval comes from `XLength` and `XDeviation` and the Y interval from `YLength` and `YDeviation`. The rectangle's edges therefore always follow the plane's own X and Y axes. Nothing in either place can turn the section, so a column can only ever follow the grid's orientation. The two places also repeat the same long rectangle expression, so any change to the shape has to be made twice and kept in step by hand.

I want a public `RotationAngle` property in degrees on the object, defaulting to 0. One private helper will take a plane and the input DTO and return the contour curve. The helper copies the plane, turns the copy about its own `ZAxis` by `RhinoMath.ToRadians(RotationAngle)`, and builds the same rectangle on it. `Build` adds the helper's result to `_previewGeometries`, and `OnGetPoint` assigns it to `inputDTO.Contour`. That way the preview and the stored contour cannot drift apart. I could instead rotate the finished curve with a transform, but turning the plane first keeps the rectangle in the column's local frame. `Plane` is a struct, so rotating the copy leaves the plane yielded by `GetPlanes()` untouched. Putting the angle on the DTO would be more persistent, but the DTO type lives in the contracts layer and probably feeds stored data, so I keep it on the render object.

The rotation is about the plane origin, which is the grid point, and not about the rectangle's own centre. The deviations are measured along the rotated axes. In other words, they describe an offset in the column's local frame, which is what a rotated column should mean. I will update the comment about the rectangle's span to say the axis is the rotated X axis. With an angle of 0 I skip the rotation entirely, so existing behaviour is exactly reproduced. Negative angles turn the column clockwise. Callers that simply do `new GridLineSquareColumnObject()` keep working, and they get the old result because the default is 0.

Here is one example. Take a plane on world XY at the origin with XLength 400, YLength 200 and no deviation. Today the contour spans x from -200 to 200 and y from -100 to 100. With RotationAngle 90 the same input spans x from -100 to 100 and y from -200 to 200. Now add XDeviation 50. Today the rectangle spans -150 to 250 along world X. At 90° that same span runs along world Y, and x stays -100 to 100.

A test should check three things. First, an angle of 0 gives exactly the contour that the current expression gives. Second, 90° swaps the extents as in the example. Third, the preview curve from `Build` and the `Contour` stored by `OnGetPoint` agree for the same plane and angle.

@@ -26,6 +26,23 @@
 
         public override IShapeInput Input { get; set; } = new SquareColumnInputDTO();
 
+        // Rotation of the column section about each grid plane's normal, in degrees.
+        // Positive values turn counter-clockwise; 0 keeps the grid plane's orientation.
+        public double RotationAngle { get; set; } = 0.0;
+
+        private PolylineCurve CreateContour(Plane plane, SquareColumnInputDTO inputDTO)
+        {
+            var rotated = plane;
+            if (RotationAngle != 0.0)
+                rotated.Rotate(RhinoMath.ToRadians(RotationAngle), rotated.ZAxis);
+
+            // The rectangle is centred on the plane origin and then shifted by the
+            // deviations; XLength 400 with XDeviation 50 spans -150 to 250 along the
+            // rotated plane's X axis.
+            var rect = new Rectangle3d(rotated, new Interval(-0.5 * inputDTO.XLength + inputDTO.XDeviation, 0.5 * inputDTO.XLength + inputDTO.XDeviation), new Interval(-0.5 * inputDTO.YLength + inputDTO.YDeviation, 0.5 * inputDTO.YLength + inputDTO.YDeviation));
+            return rect.ToPolyline().ToPolylineCurve();
+        }
+
         public override void Build()
         {
             base.Build();
@@ -35,11 +52,7 @@
                 foreach (var plane in GetPlanes())
                 {
                     var inputdto = Input as SquareColumnInputDTO;
-                    // The rectangle is centred on the plane origin and then shifted by the
-                    // deviations; XLength 400 with XDeviation 50 spans -150 to 250 along the
-                    // plane's X axis.
-                    var rect = new Rectangle3d(plane, new Interval(-0.5 * inputdto.XLength + inputdto.XDeviation, 0.5 * inputdto.XLength + inputdto.XDeviation), new Interval(-0.5 * inputdto.YLength + inputdto.YDeviation, 0.5 * inputdto.YLength + inputdto.YDeviation));
-                    var geo = rect.ToPolyline().ToPolylineCurve();
+                    var geo = CreateContour(plane, inputdto);
                     _previewGeometries.Add(geo);
                 }
             }
@@ -58,7 +71,7 @@
                 foreach (var plane  in planes)
                 {
                     var inputDTO = Input as SquareColumnInputDTO;
-                    inputDTO.Contour = new Rectangle3d(plane, new Interval(-0.5 * inputDTO.XLength + inputDTO.XDeviation, 0.5 * inputDTO.XLength + inputDTO.XDeviation), new Interval(-0.5 * inputDTO.YLength + inputDTO.YDeviation, 0.5 * inputDTO.YLength + inputDTO.YDeviation)).ToPolyline().ToPolylineCurve();
+                    inputDTO.Contour = CreateContour(plane, inputDTO);
                     // Input is one shared object that is rewritten on every pass, so a DeepClone
                     // of it, not Input itself, goes into the list for each plane.
                     input.Add(inputDTO.DeepClone());
